The bonus dialog can only be closed by tapping its close area. On Android the back key does nothing while it is open, though players expect it to dismiss a dialog. Make the back key close the dialog the same way, with an option to turn this off. Once the dialog is closing or starting the run, ignore further taps and key presses so nothing fires twice.

Today `Update` only calls `CloseButtonHandler`, and that reacts only to `Input.GetMouseButtonDown(0)`. The dialog closes only when the overlap point is `closeCollider`. That starts `CloseClick`, which plays a sound, waits 0.3 seconds, reactivates everything in `showOnClose` and deactivates the dialog. Nothing looks at the keyboard. Unity reports the Android back key as `KeyCode.Escape`, so the back key is simply ignored while the dialog is up. The result screen is left stuck behind it until the player finds the close area.

The direct fix is to check `Input.GetKeyDown(KeyCode.Escape)` in `Update` and start the same `CloseClick` coroutine. That keeps the sound, the delay and the `showOnClose` restoration in one place instead of copying them. I want the dialog to be able to opt out, because some scene may already handle Escape itself. Whether any other script reacts to Escape in these scenes still has to be checked. So I am adding a public `closeOnBackKey` that defaults to true. Callers that only `AddComponent` the dialog get the new behaviour without extra setup.

Hooking up the key exposes a re-entry problem that already exists for taps. Every press during the 0.3 second wait starts another coroutine. Pressing back twice would play two sounds and run the close twice. Tapping play twice would run `Click` twice, so `Application.LoadLevel` would be called twice. I am adding a private `leaving` flag that each coroutine sets before its first yield. Because `StartCoroutine` runs the body up to that first yield at once, the flag is set in the same frame. `Update` returns early while it is set. Deactivating the object stops its coroutines, but the store shows the same dialog again later, so the flag would stay set. `OnEnable` therefore clears it before `ShowBonuses`.

Callers will notice one behaviour change: taps on bonuses, play or "?" during that 0.3 second window are now ignored. For a dialog that is on its way out this is the intended result. The question button does not start a coroutine, so it never sets the flag and stays usable as before.

Two examples. On the result screen, with the dialog open and the back key pressed: today nothing happens. Afterwards the sound plays, and after 0.3 seconds gui, menuButton and replayButton come back and the dialog hides. With play tapped twice within 0.3 seconds: today there are two sounds and two `LoadLevel("GameScene")` calls. Afterwards there is one of each. A test should cover four things. Escape closes the dialog when `closeOnBackKey` is true and does nothing when it is false. Input is ignored between the first close or play and the end of the wait. A dialog closed and then reopened reacts to taps again.

@@ -33,6 +33,16 @@
 
 	private BoxCollider2D closeCollider;
 
+	/// <summary>
+	/// When true, the device back key (Escape) closes the dialog like the close area does.
+	/// </summary>
+	public bool closeOnBackKey = true;
+
+	/// <summary>
+	/// Set once the dialog is closing or starting the run; input is ignored until it is shown again.
+	/// </summary>
+	private bool leaving;
+
 
 	// Use this for initialization
 	void Start () {
@@ -43,12 +53,23 @@
 
 	void OnEnable()
 	{
+		leaving = false;
 		ShowBonuses ();
 	}
 
 
 	// Update is called once per frame
 	void Update () {
+		if (leaving) {
+			return;
+		}
+
+		if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			StartCoroutine(CloseClick());
+			return;
+		}
+
 		CloseButtonHandler ();
 	}
 
@@ -63,6 +84,7 @@
 
 	IEnumerator CloseClick()
 	{
+		leaving = true;
 		GameController.PlaySound (gameObject);
 
 		yield return new WaitForSeconds(0.3f);
@@ -77,6 +99,7 @@
 
 	IEnumerator Click()
 	{
+		leaving = true;
 		GameController.PlaySound (playButton.gameObject);
 
 		yield return new WaitForSeconds(0.3f);
